The restore settings dialog never says which database it is about to restore. It reads the server instance id and database info at load time, but the user only sees the restore control under a generic title, so nothing shows which instance, or for OLE DB which data source, the restore will overwrite. The dialog should show the server instance in its title and in a header above the restore control. For file databases the header should also give the data source. The restore control should keep its current size below that header.

Today the dialog is a fixed-size window whose only child is a panel docked to fill the whole client area. In the load handler it pulls the stub and the instance id out of AppDomain data and asks the stub for the database info. It then compares the provider code with DBMSPROVIDER_OLEDB. For OLE DB it builds an AccessRestoreDataBase from the data source, and for anything else it builds a RestoreDataBase. The chosen control is docked to fill, added to the panel, and the panel is refreshed. The title is the designer string "数据库恢复设置" and never changes.

A restore overwrites data, and this dialog is where the user confirms what will be overwritten. The form already holds the two facts that identify the target, svrInst and, on the OLE DB branch, the string from getDataSource(). It uses them only to pick and build the control and never shows them. If several instances are managed from one host, two of these dialogs look the same. I want the dialog to say plainly what it is about to touch.

I could leave this to the two restore controls, but they are separate classes that probably live elsewhere in the program. RestoreDataBase takes no constructor arguments, so it does not even receive the instance id from this form. The form is the only place that knows the instance and the provider branch together, so the information belongs here. I will put a header strip above the content panel and append the instance id to the title, so that it also shows in the task switcher and in any owner that lists the title.

For the layout I add a header panel docked to the top with two labels docked top inside it. instanceLabel sits on the first line and targetLabel on the second, each 24 pixels high, so the header is 48 pixels. I follow the designer's docking order. The fill panel is added to the form's controls before the header, and the target label is added to the header before the instance label. Docking runs from the back of the z-order to the front, so the header claims its strip first and the content panel fills what remains. It also puts the instance line above the target line.

I want the restore controls to keep exactly the space they have now, 630 by 411. So the content panel keeps that size and moves to Point(0, 48), and the client size grows from 630 by 411 to 630 by 459. This makes the dialog 48 pixels taller, which callers will notice. I think that is better than shrinking the area the existing controls were laid out for. The form is FixedDialog with no maximize box, so no resize behaviour has to be checked. The header panel gets its own SuspendLayout and ResumeLayout(false) around its setup, which is what the designer writes for a container with children.

The two branches of the load handler repeat the same three lines: set Dock to Fill, add the control to contentPanel, refresh. With the header also being filled on each branch, that repetition gets noisier. I pull it into a private helper that takes a Control and does exactly those three things in the same order. Both restore controls are already passed to contentPanel.Controls.Add and given a Dock, so they are Controls, and passing them as the base type changes nothing. A second private helper takes the instance id and a ready-made target string. It sets this.Text, instanceLabel.Text and targetLabel.Text and refreshes the header.

The target text is the one thing that differs by branch. On the OLE DB branch I call getDataSource() once and store it in a local. That one value goes both into the header and into the AccessRestoreDataBase constructor, so the dialog cannot show one path and restore another. On the other branch I only have the instance id. I could also call getDataSource() there, but today that method is only called for OLE DB, and I do not know what it returns for other providers. Calling it there would add a stub call that may not behave well. So for non-OLE DB databases the target line names the server database on that instance and nothing more.

Take instance "SVR01" on OLE DB with the data source "D:\data\app.mdb". Today the title reads "数据库恢复设置" and the only thing on screen is the Access restore control. With the change the title reads "数据库恢复设置 - SVR01", the first header line reads "服务器实例：SVR01" and the second reads "恢复目标：数据库文件 D:\data\app.mdb". The control below is built with that same path, as it is today.

Take instance "SVR02" with any other provider. Today the dialog again shows only the generic title over a RestoreDataBase. Afterwards the title is "数据库恢复设置 - SVR02", the first line is "服务器实例：SVR02" and the second is "恢复目标：实例 SVR02 上的服务器数据库". The RestoreDataBase is still built with no arguments.

There are a few edge cases. The header is filled before the restore control is constructed. If a control's constructor throws, the title and header already name the target, and the exception still leaves the load handler as it does today. A very long data source path may be cut off at the label's edge. The label is a plain fixed-width Label and I keep it simple rather than add wrapping or a tooltip. The provider comparison, the order of the stub calls, and the unchecked casts of "stub" and "svrInstanceID" all stay as they are.

Some comments have to change with the behaviour. The comment on contentPanel says it fills the whole dialog, which will no longer be true, so it will say it fills the dialog below the header. The file's opening comment gains a sentence about the header and the title. The OLE DB comment mentions that the data source is also shown because that is what gets overwritten. The comment on the other branch notes that the header can only name the instance. The new fields get summaries in the same style as the existing ones.

Construction does not change. The form still has only its parameterless constructor, so the host's factory that returns new frmRestoreDB() and the test that creates the form in a using block compile and behave as before. The header text and the title change only appear once the form is shown, when Load fires. Before load the title is still the designer string.

A test should set the two AppDomain values with a stub that reports OLE DB and a known data source. It should then show the form and check the title suffix, both label texts, and that contentPanel holds exactly one control docked to Fill. A second case with a non-OLE DB provider should check the server-database wording and that RestoreDataBase is the control used. A layout check that contentPanel still measures 630 by 411 below a 48-pixel header would catch any later designer change that squeezes the restore controls.

@@ -3,6 +3,8 @@
  * server instance id from AppDomain data and asks the stub for that instance's database info. An
  * OLE DB provider gets an AccessRestoreDataBase control built with the data source; any other
  * provider gets a RestoreDataBase control. The chosen control is docked to fill the content panel.
+ * A header strip above that panel names the server instance and the database that will be
+ * restored, and the instance id is appended to the dialog title.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,24 @@
     public class frmRestoreDB : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Host for the restore control added at load time; it is docked to fill the whole dialog.
+        /// Host for the restore control added at load time; it is docked to fill the dialog below the header strip.
         /// </summary>
         private System.Windows.Forms.Panel contentPanel;
+
+        /// <summary>
+        /// Strip at the top of the dialog that tells the user which database is about to be restored.
+        /// </summary>
+        private System.Windows.Forms.Panel headerPanel;
+
+        /// <summary>
+        /// Shows the server instance id read from AppDomain data.
+        /// </summary>
+        private System.Windows.Forms.Label instanceLabel;
+
+        /// <summary>
+        /// Shows the kind of database and, for file databases, the data source that will be overwritten.
+        /// </summary>
+        private System.Windows.Forms.Label targetLabel;
 
         /// <summary>
         /// Required designer variable.
@@ -63,12 +80,44 @@
         private void InitializeComponent()
         {
             this.contentPanel = new System.Windows.Forms.Panel();
+            this.headerPanel = new System.Windows.Forms.Panel();
+            this.instanceLabel = new System.Windows.Forms.Label();
+            this.targetLabel = new System.Windows.Forms.Label();
+            this.headerPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // headerPanel
+            // 
+            this.headerPanel.Controls.Add(this.targetLabel);
+            this.headerPanel.Controls.Add(this.instanceLabel);
+            this.headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.headerPanel.Location = new System.Drawing.Point(0, 0);
+            this.headerPanel.Name = "headerPanel";
+            this.headerPanel.Size = new System.Drawing.Size(630, 48);
+            this.headerPanel.TabIndex = 1;
+            // 
+            // instanceLabel
+            // 
+            this.instanceLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.instanceLabel.Location = new System.Drawing.Point(0, 0);
+            this.instanceLabel.Name = "instanceLabel";
+            this.instanceLabel.Size = new System.Drawing.Size(630, 24);
+            this.instanceLabel.TabIndex = 0;
+            this.instanceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // targetLabel
+            // 
+            this.targetLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.targetLabel.Location = new System.Drawing.Point(0, 24);
+            this.targetLabel.Name = "targetLabel";
+            this.targetLabel.Size = new System.Drawing.Size(630, 24);
+            this.targetLabel.TabIndex = 1;
+            this.targetLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // contentPanel
             // 
             this.contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.contentPanel.Location = new System.Drawing.Point(0, 0);
+            this.contentPanel.Location = new System.Drawing.Point(0, 48);
             this.contentPanel.Name = "contentPanel";
             this.contentPanel.Size = new System.Drawing.Size(630, 411);
             this.contentPanel.TabIndex = 0;
@@ -76,8 +125,9 @@
             // frmRestoreDB
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(630, 411);
+            this.ClientSize = new System.Drawing.Size(630, 459);
             this.Controls.Add(this.contentPanel);
+            this.Controls.Add(this.headerPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -86,6 +136,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "数据库恢复设置";
             this.Load += new System.EventHandler(this.frmRestoreDB_Load);
+            this.headerPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -104,21 +155,39 @@
             if (db.getDBMSProvider() == db.DBMSPROVIDER_OLEDB)
             {
                 // The data source of the database is passed in so the control knows which database
-                // to restore.
-                AccessRestoreDataBase ctrl = new AccessRestoreDataBase(db.getDataSource());
-                ctrl.Dock = DockStyle.Fill;
-                contentPanel.Controls.Add(ctrl);
-                contentPanel.Refresh();
+                // to restore; it is also shown in the header because that file is what gets overwritten.
+                string dataSource = db.getDataSource();
+                ShowRestoreTarget(svrInst, "恢复目标：数据库文件 " + dataSource);
+                ShowRestoreControl(new AccessRestoreDataBase(dataSource));
             }
             else
             {
                 // Every provider other than OLE DB uses this control, which takes no constructor
-                // arguments.
-                RestoreDataBase ctrl = new RestoreDataBase();
-                ctrl.Dock = DockStyle.Fill;
-                contentPanel.Controls.Add(ctrl);
-                contentPanel.Refresh();
+                // arguments; the header can only name the instance, not a file.
+                ShowRestoreTarget(svrInst, "恢复目标：实例 " + svrInst + " 上的服务器数据库");
+                ShowRestoreControl(new RestoreDataBase());
             }
+        }
+
+        /// <summary>
+        /// Fills the header strip and the title bar with the instance and target being restored.
+        /// </summary>
+        private void ShowRestoreTarget(string svrInst, string target)
+        {
+            this.Text = "数据库恢复设置 - " + svrInst;
+            instanceLabel.Text = "服务器实例：" + svrInst;
+            targetLabel.Text = target;
+            headerPanel.Refresh();
+        }
+
+        /// <summary>
+        /// Docks the chosen restore control to fill the content panel below the header.
+        /// </summary>
+        private void ShowRestoreControl(Control ctrl)
+        {
+            ctrl.Dock = DockStyle.Fill;
+            contentPanel.Controls.Add(ctrl);
+            contentPanel.Refresh();
         }
 
 
